When an amount in the delivery-note grid changes, its counterpart in the other currency column should follow, on the same row. Today the handler works from whichever cell is current, not from the one that changed. If a value is set in another row or column, the wrong row is synced, or the new amount is overwritten with the old one. If no cell is current, nothing happens at all. The sync, the manual shipping flag and the totals should follow the cell that really changed, and an amount just entered must never be altered by its own conversion.

The handler for the grid's value change receives event arguments that carry the row and column of the changed cell, and it never looks at them. It takes the grid's current cell, reads the bound row and the column name from there, and switches on that name. While the user types into a cell and commits it, the current cell and the changed cell are the same, so the result is right. That holds because of how the user works, not because of anything the handler checks.

The two part ways as soon as a value is set on a grid cell that does not have the focus, for example by code that assigns a cell's value. The grid raises the same event for that cell, with the right indices, while the current cell stays where it was. The handler then syncs a row nobody touched. If there is no current cell, it returns at once, so the changed row keeps two amounts that disagree and the totals are not recomputed.

Take a document in the global currency, where the amount is copied as it is. Row 0 holds 10 in both columns and its Importe cell is current. Row 2 holds 20 in both, and its Importe cell is set to 25. Under the present lines the handler reads row 0 and writes 10 into its importediv, which changes nothing, and row 2 is left with 25 and 20. Under the new lines it reads row 2 and writes 25 into importediv, so the row agrees again.

The second case is worse. One row holds 50 in both columns, its ImporteDiv cell is current, and its Importe cell is set to 60. The present switch sees ImporteDiv, takes 50 from importediv and writes it over importe, so the new 60 is lost. With the changed cell as the source, the column is Importe, 60 goes into importediv, and the figure that was just set survives.

So I take the cell from the row and column indices of the event. Another way would be to compare the current cell with the event and return when they differ, but that only stops the damage to the wrong row and still leaves the changed one out of step. An index can also be negative, which is how the grid reports header cells. Those hold no amount, so the handler returns before it indexes the rows. The check for a missing current cell goes away, because the current cell no longer matters.

Following the changed cell brings one new risk. The handler writes the counterpart into the same bound row, and I do not want the result to depend on whether the grid reports that write as a change of its own. If it did, the handler would now see the other column and convert the figure back. Suppose the conversion divides by 3 and rounds to two decimals: 10 becomes 3.33, and the way back gives 9.99, so the typed amount would drift. A private boolean that is true during the write makes the handler ignore such a notification.

That boolean must be cleared whatever happens. The ImporteDiv branch calls Convert.ToDecimal on the row value, which throws on an empty database value, and the currency conversion may probably fail too. If the boolean stayed true after such a failure, the grid would silently stop syncing for the life of the control. A try with a finally covers that, and the exception itself still reaches the caller as it does today.

To keep the guarded stretch small and clear, I move the switch into a method of its own that takes the row and the column name and returns whether it rewrote an amount. The two branches keep their conversions and only report the outcome by returning true, and any other column yields false. The handler is left with finding the cell, guarding the write and running the follow-up. I clear the boolean before the manual flag and the totals, so a grid change raised during that follow-up is still treated as a change in its own right.

One effect is worth stating plainly: an amount set by code can now lead to the shipping cost being flagged as manual even when no amount cell is current. Today that depends on where the focus happens to be, which is no sensible rule. If other code fills both amounts of a row through the grid cells, the later one now decides the pair, and that still has to be checked. The handler keeps its name and signature, since the control probably subscribes to it by name. The Portes form creates PortesDoc with the parameterless constructor, and that is not affected.

A test should set Importe on a row that is not current and expect that row's importediv to follow while the current row stays as it was. It should do the same with ImporteDiv, repeat one case with no current cell, and include the 50 and 60 case, where 60 must survive. With a foreign currency, the amount that was set must come out unchanged. After a conversion that throws, the next valid change must still be synced. A change in any other column must leave the amounts and the totals alone.

@@ -1,9 +1,10 @@
 /*
- * Keeps the two amounts of a delivery-note grid row in step after the user edits one of them.
+ * Keeps the two amounts of a delivery-note grid row in step after one of them changes. The row and
+ * the column are those of the changed cell, which need not be the current cell of the grid.
  * Editing "Importe" rewrites "importediv", and editing "ImporteDiv" rewrites "importe". The value
  * is copied as it is when the document has no currency or uses the global currency, and converted
- * otherwise. After either edit, the shipping cost may be flagged as manual, and the totals are
- * recomputed.
+ * otherwise. After either change, typed or set by code, the shipping cost may be flagged as
+ * manual, and the totals are recomputed.
  */
 using brinoria.docsven.Forms;
 using brinoria.ewbase;
@@ -18,22 +19,15 @@
 {
     public partial class PortesDoc : UserControl, IObjetoDocumento
     {
-        private void EwgridAlbaranes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        // True while the counterpart amount is being written, so that a notification raised by that
+        // write is not taken for a new change and converted back.
+        private bool _llSincronizandoImportes;
+
+        // Rewrites the counterpart of the amount shown in the given grid column, in the given row.
+        // Returns false, with the row untouched, when the column shows neither of the two amounts.
+        private bool SincronizarImportes(DataRowView dataRowView, string columna)
         {
-            string text3 = string.Empty;
-            bool flag = false;
-            DataGridViewCell currentCell = ewgridAlbaranes.CurrentCell;
-            // With no current cell there is no edited row to read, so nothing is synced or
-            // recomputed.
-            if (currentCell == null)
-            {
-                return;
-            }
-
-            DataRowView dataRowView = (DataRowView)currentCell.OwningRow.DataBoundItem;
-            text3 = currentCell.OwningColumn.Name;
-            _ = (DataTable)ewgridAlbaranes.DataSource;
-            switch (text3)
+            switch (columna)
             {
                 case "Importe":
                     {
@@ -51,8 +45,7 @@
                             dataRowView["importediv"] = Divisa._Convertir_Importe_Moneda(d, EW_GLOBAL._Moneda._Codigo, _oDocVentaRef._Cabecera._Divisa, _oDocVentaRef._Cabecera._oDivisa._MascaraPrecioVenta._Mascara_VFP, _oDocVentaRef._Cabecera._Cambio);
                         }
 
-                        flag = true;
-                        break;
+                        return true;
                     }
                 case "ImporteDiv":
                     {
@@ -68,12 +61,37 @@
                             dataRowView["importe"] = Divisa._Convertir_Importe_Moneda(num, _oDocVentaRef._Cabecera._Divisa, _lcMoneda, _oDocVentaRef._Cabecera._Cambio);
                         }
 
-                        flag = true;
-                        break;
+                        return true;
                     }
             }
 
-            // Edits to any other column leave the amounts and totals untouched.
+            return false;
+        }
+
+        private void EwgridAlbaranes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have a negative index and hold no amount.
+            if (_llSincronizandoImportes || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewCell changedCell = ewgridAlbaranes.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            DataRowView dataRowView = (DataRowView)changedCell.OwningRow.DataBoundItem;
+            _ = (DataTable)ewgridAlbaranes.DataSource;
+            bool flag;
+            _llSincronizandoImportes = true;
+            try
+            {
+                flag = SincronizarImportes(dataRowView, changedCell.OwningColumn.Name);
+            }
+            finally
+            {
+                // A failed conversion must not leave the grid without syncing from then on.
+                _llSincronizandoImportes = false;
+            }
+
+            // Changes to any other column leave the amounts and totals untouched.
             if (flag)
             {
                 if (_llCliPort)
